A built DynamicVocabulary knows its prefix, its namespace and its terms, but the prefix can't be used for anything. Callers holding a compact name such as "ex:Person" must split it themselves, and those holding a term's URI must search Terms to write it in short form.

The vocabulary should translate both ways for its own terms. Foreign prefixes, unknown terms and unknown or relative URIs should be reported as not found without an exception; null is an argument error. Where two terms share a URI, the earlier one is used for the short form. Building and Terms must behave as today.

DynamicVocabulary today is a holder of three values. Its private constructor stores Prefix, Namespace and Terms, and Terms maps a term to its Uri. The class summary calls it a prefix referring to a namespace along with distinct terms, yet no member here relates the prefix to a term. The prefix is stored and returned, and that is all.

The need follows from what a prefix is for. It exists so that a long URI can be written as prefix, colon, term, and read back from that form. A caller can do the reading half by cutting the string and looking in Terms. The writing half is worse, because Terms is keyed by term only, so the caller has to walk every entry and compare URIs. Both halves depend on details that the vocabulary already knows, so I want them to live here.

I add two public methods, TryExpand for compact name to Uri and TryAbbreviate for Uri to compact name. Both return a bool with an out value, because "this name belongs to another vocabulary" is an ordinary answer when a program holds several vocabularies and asks each in turn. A null argument is a programming mistake rather than a miss, so both throw ArgumentNullException for it, as the Add methods of the builder already document for their own argument.

For expansion, the obvious approach is to split at the first colon. I prefer to test whether the name starts with Prefix followed by the separator and to take the rest as the term. Probably nothing stops a prefix from containing a colon itself, and then the first colon would be the wrong place to cut. A term may contain a colon too, and the remainder after the known prefix keeps it intact. The comparison is ordinal, so "EX:Person" does not match the prefix "ex", which agrees with the case-sensitive keys of Terms.

For abbreviation, one alternative the code suggests is to call Utilities.TryGetSuffix with the namespace, as the builder does for absolute terms. That would produce a short form for any URI under the namespace, including ones that were never added, and such a name could not be expanded again through Terms. It would also return a suffix that may be spelled differently from the key a relative term was stored under. I want the two operations to agree with each other and with Terms, so abbreviation has to look up recorded terms.

That calls for an index from URI to term. The tempting type is a dictionary keyed by Uri, but Uri.Equals disregards the fragment. In a namespace that ends in "#", every term differs from the others only in its fragment, so all of them would count as the same key. I therefore key the index by the AbsoluteUri string, which keeps the fragment, and I leave a comment next to the code so that nobody later "simplifies" it to Uri keys.

The builder is the right place to fill the index. AddNonNull stores terms in two branches: an absolute term goes in under the suffix that TryGetSuffix returns, and a relative term goes in under its own text with a Uri composed from the namespace and that text. Both branches now go through one private method, Register, so the two dictionaries cannot drift apart.

Order inside Register matters. It calls terms.Add first, exactly as both branches do now, so a repeated term still fails with the ArgumentException that the dictionary throws, and it fails before the index is touched. Only after that does it look at AbsoluteUri and fill the index.

There is one case where the index cannot be a perfect mirror. Two different relative terms can lead to the same URI: "a b" and "a%20b" are distinct keys, but AbsoluteUri escapes the space, so both end in "a%20b". Today both are accepted, and that must stay so. An unconditional Add on the index would throw for the second one, so Register checks ContainsKey and keeps the first. Both terms still expand; abbreviating their common URI gives the earlier term. Since this depends on the order of the Add calls, I state it in the remarks of both public Add overloads.

Take a vocabulary with the prefix "ex" and a namespace ending in "#", with "Person" and "Place" added. At present Terms holds two entries, and turning the name "ex:Person" into a Uri is left to the caller. With the change, TryExpand strips "ex:", finds "Person" in Terms and returns true with the stored Uri. "foaf:Person" fails the prefix test, and "ex:Animal" passes it but is missing from Terms; both return false with a null Uri. A string with no separator, such as "ex", also returns false.

In the other direction, the Uri of "Place" has an AbsoluteUri ending in "#Place", the index gives "Place", and TryAbbreviate returns true with "ex:Place". A Uri ending in "#Animal" is under the namespace but was not added, so the result is false and the compact name is null. A relative Uri needs care, because reading AbsoluteUri on it throws InvalidOperationException. TryAbbreviate checks IsAbsoluteUri first and returns false for it.

Build already copies the term dictionary before handing it over, which keeps a built vocabulary unaffected by later calls to Add on the same builder. The index needs the same treatment, otherwise an old vocabulary would abbreviate a term that its own Terms lacks. I copy it as well, but I do not wrap it in a ReadOnlyDictionary, because it is kept in a private field and never given out. The cost is one more dictionary of strings per vocabulary, which is small for the sizes a vocabulary usually has.

For existing callers nothing should shift. Prefix, Namespace and Terms keep their types and values, the builder's public signatures are the same, and only the private constructor gains a parameter. The builder is nested inside DynamicVocabulary, and Build is the place here that calls that constructor. The class summary gets a sentence about compact names, since it would otherwise undersell what the type does.

Tests should pin the round trip for terms added as a relative string and as an absolute Uri, in a namespace ending in "#" with at least two terms, because that is where Uri keys would fail. They should also cover a foreign prefix, a prefix in different case, an unknown term, a relative Uri and null for both methods. The pair "a b" and "a%20b" should show that both are still accepted and that the first one wins when abbreviating. Finally, a test should build, add another term to the same builder, and check that the first vocabulary neither expands nor abbreviates it.

@@ -5,15 +5,21 @@
 namespace Cyteza.Kim.Vocabularies
 {
     /// <summary>
-    /// A prefix referring to a namespace along with distinct terms.
+    /// A prefix referring to a namespace along with distinct terms. Compact names (prefix, colon, term)
+    /// can be expanded to the URIs of the terms, and the URIs of the terms can be abbreviated to compact names.
     /// </summary>
 	public class DynamicVocabulary
 	{
-		private DynamicVocabulary(string prefix, Uri @namespace, IReadOnlyDictionary<string, Uri> terms)
+		private const string CompactNameSeparator = ":";
+
+		private readonly IReadOnlyDictionary<string, string> termsByUri;
+
+		private DynamicVocabulary(string prefix, Uri @namespace, IReadOnlyDictionary<string, Uri> terms, IReadOnlyDictionary<string, string> termsByUri)
 		{
 			Prefix = prefix;
 			Namespace = @namespace;
 			Terms = terms;
+			this.termsByUri = termsByUri;
 		}
 
         /// <summary>
@@ -30,6 +36,55 @@
         /// Gets the terms of this <see cref="DynamicVocabulary"/> (key=term, value=URI).
         /// </summary>
         public IReadOnlyDictionary<string, Uri> Terms { get; }
+
+        /// <summary>
+        /// Tries to expand the specified compact name (prefix, colon, term) to the URI of the term it denotes.
+        /// </summary>
+        /// <param name="compactName">The compact name to expand. Prefix and term are case-sensitive.</param>
+        /// <param name="uri">The URI of the term, or <see langword="null"/> if the name could not be expanded.</param>
+        /// <returns><see langword="true"/> if the name has this vocabulary's prefix and denotes one of its terms; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="compactName"/> is <see langword="null"/>.</exception>
+        public bool TryExpand(string compactName, out Uri uri)
+        {
+            if (compactName == null)
+            {
+                throw new ArgumentNullException(nameof(compactName));
+            }
+
+            // The whole prefix is compared, since the prefix and the term may contain colons themselves.
+            var start = Prefix + CompactNameSeparator;
+            if (!compactName.StartsWith(start, StringComparison.Ordinal))
+            {
+                uri = null;
+                return false;
+            }
+
+            return Terms.TryGetValue(compactName.Substring(start.Length), out uri);
+        }
+
+        /// <summary>
+        /// Tries to abbreviate the specified URI to a compact name (prefix, colon, term).
+        /// </summary>
+        /// <param name="uri">The URI to abbreviate.</param>
+        /// <param name="compactName">The compact name, or <see langword="null"/> if the URI could not be abbreviated.</param>
+        /// <returns><see langword="true"/> if the URI is that of one of this vocabulary's terms; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="uri"/> is <see langword="null"/>.</exception>
+        public bool TryAbbreviate(Uri uri, out string compactName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (uri.IsAbsoluteUri && termsByUri.TryGetValue(uri.AbsoluteUri, out string term))
+            {
+                compactName = $"{Prefix}{CompactNameSeparator}{term}";
+                return true;
+            }
+
+            compactName = null;
+            return false;
+        }
 
 		/// <summary>
 		/// Allows the building of <see cref="DynamicVocabulary"/> instances.
@@ -39,6 +94,7 @@
 			private readonly string prefix;
 			private readonly Uri @namespace;
 			private readonly Dictionary<string, Uri> terms;
+			private readonly Dictionary<string, string> termsByUri;
 
             /// <summary>
             /// Creates a new instance of the <see cref="DynamicVocabularyBuilder"/> class with the specified <paramref name="prefix"/> and <paramref name="namespace"/>.
@@ -52,6 +108,7 @@
                 this.prefix = ValidatePrefix(prefix);
                 this.@namespace = ValidateNamespace(@namespace);
                 terms = new Dictionary<string, Uri>();
+                termsByUri = new Dictionary<string, string>();
             }
 
             /// <summary>
@@ -61,6 +118,9 @@
             /// <exception cref="ArgumentNullException">Thrown if <paramref name="term"/> is <see langword="null"/>.</exception>
             /// <exception cref="ArgumentException">Thrown if an absolute URI cannot be obtained from <paramref name="term"/> or if the
             /// resultant URI's absolute string representation does not satisfactorily begin with the vocabulary's namespace string representation.</exception>
+            /// <remarks>
+            /// If an earlier term has the same URI, the earlier one is used when that URI is abbreviated.
+            /// </remarks>
             public void Add(string term)
 			{
 				if (term == null)
@@ -79,6 +139,9 @@
             /// <exception cref="ArgumentException">Thrown if the resultant URI's absolute string
             /// representation does not satisfactorily begin with the vocabulary's namespace string 
             /// representation.</exception>
+            /// <remarks>
+            /// If an earlier term has the same URI, the earlier one is used when that URI is abbreviated.
+            /// </remarks>
             public void Add(Uri term)
                 {
                     if (term == null)
@@ -95,7 +158,11 @@
             /// <returns>The built vocabulary.</returns>
             public DynamicVocabulary Build()
 			{
-				return new DynamicVocabulary(prefix, @namespace, new ReadOnlyDictionary<string, Uri>(new Dictionary<string, Uri>(terms)));
+				return new DynamicVocabulary(
+					prefix,
+					@namespace,
+					new ReadOnlyDictionary<string, Uri>(new Dictionary<string, Uri>(terms)),
+					new Dictionary<string, string>(termsByUri));
 			}
 
             /// <summary>
@@ -142,7 +209,7 @@
                 {
                     if (Utilities.TryGetSuffix(@namespace, term, out string suffix))
                     {
-                        terms.Add(suffix, term);
+                        Register(suffix, term);
                     }
                     else
 					{
@@ -154,7 +221,27 @@
                     // If the term was relative, then its URI must be comprised of its full absolute vocabulary URI + its relative "suffix".
                     var suffix = term.ToString();
                     var fullUri = new Uri($"{@namespace.AbsoluteUri}{suffix}");
-                    terms.Add(suffix, fullUri);
+                    Register(suffix, fullUri);
+                }
+            }
+
+            /// <summary>
+            /// Records the specified <paramref name="term"/> both by its name and by its absolute URI.
+            /// </summary>
+            /// <param name="term">The term to record.</param>
+            /// <param name="uri">The absolute URI of the term.</param>
+            /// <exception cref="ArgumentException">Thrown if the term has already been added.</exception>
+            private void Register(string term, Uri uri)
+            {
+                terms.Add(term, uri);
+
+                // Keyed by string because Uri.Equals disregards the fragment, which is all that differs between terms of a "#" namespace.
+                var absoluteUri = uri.AbsoluteUri;
+
+                // Differently written terms can have the same URI once it is escaped; the first one is kept.
+                if (!termsByUri.ContainsKey(absoluteUri))
+                {
+                    termsByUri.Add(absoluteUri, term);
                 }
             }
 		}
